The project list always offers every project. Once there are many, finding one means scrolling, since sorting only reorders the rows. The list's view model should accept a typed search text and offer the matching projects for the view to show. Every typed word must occur in the project name, in any letter case. The selected project must not vanish while the user types, and a newly created project, or one selected from code, must never be hidden by an old search. The search can be cleared with a command. With no search text everything behaves as today, and the full list stays available. The view's markup is separate work.

The view model holds its rows in one ObservableCollection, projects, and hands that collection out unchanged through Projects. Beside it sit the sorter fields, the selected row and the isCreatingProject flag, and nothing in that state can narrow the list. The view can put the rows in another order, but a user with a long list still has to look through all of them.

I want the narrowing to live here and not in the view, because the decision depends on things this class owns: which row is selected, when a row is being created and when a name changes. The code also suggests a cheaper route: raise an event when the text changes, as SorterChanged does for sorting, and let the view apply a predicate. That would push the rules about the selected row and the new row into code-behind, where they are awkward to test.

Projects itself must keep its meaning. The list view subscribes to Projects.CollectionChanged, and AddSelectionToProjectCommand builds its own view model and fills it with CreateAllProjectsViewModel. If I removed rows from Projects to hide them, those users would see a hidden project as a deleted one. So I add a second collection, FilteredProjects, exposed as a ReadOnlyObservableCollection so that nobody can alter it from outside. The view can bind to it when its markup is changed.

To keep the two collections in step I listen to projects.CollectionChanged in the constructor. The alternative is a call after every place that adds or removes a row, which is easy to forget, and Projects is publicly mutable anyway. Because the constructor attaches its handler first, FilteredProjects is already up to date when a later listener, such as the view, hears about the same change.

ApplyFilter walks projects once and inserts or removes only the rows whose visibility differs. Clearing and refilling would be shorter, but a bound list control would lose its selection at every keystroke, and that would probably come back as a null write to SelectedProject. The walk relies on FilteredProjects being a subsequence of projects, so the collection handler first takes out rows that have left, and clears everything on a Reset. A moved row is reported among the old items too, so it is taken out and put back at its new position.

For matching I split the text on white space and require each word to occur somewhere in the name, using CurrentCultureIgnoreCase. Word order does not matter, which suits names that people only half remember. Text made only of spaces yields no words and therefore hides nothing. A null from a binding is treated as empty text, and a row whose name is null is compared as an empty name.

Take three rows named "Lens A", "Mirror B" and "lens coating", with nothing selected. Today the only thing on offer is Projects with all three, whatever the user is looking for. With FilterText set to "lens", FilteredProjects holds "Lens A" and "lens coating" in that order, while Projects still holds three. With "coat lens" only "lens coating" remains, because "Lens A" lacks the first word.

The selected row needs care. If "Mirror B" is selected and the user types "lens", removing it would make a bound list drop its selection, and the setter would then report null to ProjectChanged listeners merely because someone typed. ApplyFilter therefore keeps the row held in selectedProject whether it matches or not, so in this case all three rows stay. The same rule helps when the selected project is renamed to something that no longer matches.

When the selection then moves to "Lens A", "Mirror B" has no reason to stay, yet I do not reapply the filter from the setter at that moment. That write probably arrives from the list control while it is still processing a click, and removing rows underneath it is fragile as well as visually jumpy. The row leaves the next time the filter is applied, and a comment on ApplyFilter says so.

Selecting from code is the reverse case. If SelectedProject is set to a row that is not in FilteredProjects, a bound list would probably refuse it and write null back. The setter therefore clears the search first, and only then stores the value. Clearing only brings rows in and never removes any, so it cannot disturb the old selection on the way. With no search active every row is already present and this step does nothing, so setting SelectedProject to null, as the plugin does, is unaffected.

Creating a project has a similar problem. CreateProject adds vmProject, marks it selected and may put it into edit mode, and its starting name will usually not match what the user typed. The rule about the selected row does not help, because writes to SelectedProject are dropped while isCreatingProject is set. I clear the search just before the row is added, so it appears at once and can be renamed on the spot. I do this for every creation, including calls from the plugin with isInEditMode false, since the row is marked selected there as well.

A name change can bring a row into the search or take it out, so RaiseProjectNameChanged applies the filter before it calls its listeners. The view listens to ProjectNameChanged, and this order lets it find the filtered list already current. With no search text that pass finds nothing to change, and the event is raised just as before.

FilterText raises its own change notification and one for IsFilterActive, and does neither if the text is unchanged. ClearFilterCommand is enabled whenever there is any text, even only spaces, so a clear button also removes stray blanks. It follows the two-lambda RelayCommand form, and I assume the enabled state is re-queried for it the same way as for the class's other commands.

Tests should pin the three-row example, including the relative order after the text goes from "lens" to empty. They should check that the selected row survives a non-matching text without ProjectChanged being raised, and that selecting a hidden row from code empties FilterText and shows that row. A rename into and out of a match on an unselected row is worth a case, as is removal of a row while a search is active. Creating a project probably needs the project handler to be set up, so that case may fit better in an integration test.

@@ -6,13 +6,15 @@
  * ProjectNameChanged and ProjectChanged. Selecting a row also raises ProjectChanged with that
  * row's list, except while a project is being created. A sort choice is written to settings and
  * announced through SorterChanged for the owner to apply, and dragging or dropping onto a row
- * forwards the data to that row.
+ * forwards the data to that row. A search text narrows FilteredProjects to the rows whose names
+ * match it, while Projects always holds every row.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -54,10 +56,14 @@
         private readonly Lazy<IProjectImportPlugin> lazyPlugin;
         private readonly List<DopProjectsListSorterViewModel> sorters;
         private readonly ObservableCollection<DopProjectViewModel> projects;
+        private readonly ObservableCollection<DopProjectViewModel> filteredProjects;
+        private readonly ReadOnlyObservableCollection<DopProjectViewModel> readOnlyFilteredProjects;
 
         private DopProjectViewModel selectedProject;
         private DopProjectsListSorterViewModel currentSort;
         private bool isCreatingProject;
+        private string filterText = string.Empty;
+        private string[] filterWords = new string[0];
 
         public event Action<DopProjectViewModel> ProjectNameChanged;
         public event EventHandler SorterChanged;
@@ -72,6 +78,13 @@
             this.lazyPlugin = lazyPlugin;
             SelectedSort = sorters[0];
             this.projects = new ObservableCollection<DopProjectViewModel>();
+            this.filteredProjects = new ObservableCollection<DopProjectViewModel>();
+            this.readOnlyFilteredProjects = new ReadOnlyObservableCollection<DopProjectViewModel>(this.filteredProjects);
+            // Attached before anyone else can listen, so the filtered rows are already up to date
+            // when other listeners hear about a change in projects.
+            this.projects.CollectionChanged += UpdateFilteredProjects;
+            // Clearing is offered for any text, even one made only of spaces.
+            ClearFilterCommand = new RelayCommand(obj => ClearFilter(), obj => this.filterText.Length > 0);
             // Creates a project with an empty description and the default name, and opens the new
             // row for renaming.
             CreateProjectCommand = new RelayCommand((obj) => CreateProject(new DopProjectListDescription(), null, true));
@@ -88,6 +101,43 @@
             }
         }
 
+        public ReadOnlyObservableCollection<DopProjectViewModel> FilteredProjects {
+            get {
+                // The rows that pass FilterText, in the same relative order as in Projects.
+                return this.readOnlyFilteredProjects;
+            }
+        }
+
+        public string FilterText {
+            get {
+                return this.filterText;
+            }
+
+            set {
+                // A null text, as a binding may deliver it, means no filter.
+                string newText = value ?? string.Empty;
+                if (this.filterText == newText) {
+                    return;
+                }
+
+                this.filterText = newText;
+                // A null separator array splits on any white space.
+                this.filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(() => FilterText);
+                RaisePropertyChanged(() => IsFilterActive);
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFilterActive {
+            get {
+                // A text made only of spaces holds no words and filters nothing.
+                return this.filterWords.Length > 0;
+            }
+        }
+
+        public ICommand ClearFilterCommand { get; private set; }
+
         public DopProjectViewModel SelectedProject {
             get {
                 return this.selectedProject;
@@ -97,6 +147,12 @@
                 // While CreateProject runs, selection writes are dropped, so adding and selecting
                 // the new row raises no ProjectChanged.
                 if (!this.isCreatingProject) {
+                    // A row hidden by the filter can only be selected from code; the filter is
+                    // cleared first so that the view has the row to show.
+                    if (value != null && !this.filteredProjects.Contains(value)) {
+                        ClearFilter();
+                    }
+
                     this.selectedProject = value;
                     RaisePropertyChanged(() => SelectedProject);
                     // Clearing the selection reports null to ProjectChanged listeners.
@@ -176,6 +232,9 @@
                     // only from CreateAllProjectsViewModel.
                     vmProject.Subscribe(RaiseProjectNameChanged, e => e.Name);
                     vmProject.ProjectListChanged += RaiseProjectChanged;
+                    // The new row gets selected and maybe renamed at once, so an earlier search
+                    // must not hide it.
+                    ClearFilter();
                     this.projects.Add(vmProject);
                     vmProject.IsSelected = true;
                     vmProject.IsInEditMode = isInEditMode;
@@ -272,6 +331,53 @@
             }
         }
 
+        private void ClearFilter() {
+            this.FilterText = string.Empty;
+        }
+
+        private void UpdateFilteredProjects(object sender, NotifyCollectionChangedEventArgs e) {
+            // Rows that left projects are taken out first, because ApplyFilter only looks at the
+            // rows still in projects. A moved row is taken out too and put back in its new place.
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                this.filteredProjects.Clear();
+            }
+            else if (e.OldItems != null) {
+                foreach (DopProjectViewModel projectViewModel in e.OldItems) {
+                    this.filteredProjects.Remove(projectViewModel);
+                }
+            }
+
+            ApplyFilter();
+        }
+
+        private void ApplyFilter() {
+            // Only rows whose visibility changes are inserted or removed, so a bound list keeps
+            // its selection. The selected row stays even if it does not match; after the selection
+            // moves on, it leaves the next time the filter is applied.
+            int index = 0;
+            foreach (DopProjectViewModel projectViewModel in this.projects) {
+                bool isShown = index < this.filteredProjects.Count && this.filteredProjects[index] == projectViewModel;
+                bool shouldShow = projectViewModel == this.selectedProject || MatchesFilter(projectViewModel);
+
+                if (shouldShow && !isShown) {
+                    this.filteredProjects.Insert(index, projectViewModel);
+                }
+                else if (!shouldShow && isShown) {
+                    this.filteredProjects.RemoveAt(index);
+                }
+
+                if (shouldShow) {
+                    index++;
+                }
+            }
+        }
+
+        private bool MatchesFilter(DopProjectViewModel projectViewModel) {
+            // Every word has to occur somewhere in the name, in any order and letter case.
+            string name = projectViewModel.Name ?? string.Empty;
+            return this.filterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void SubscribeProjectsEvents() {
             foreach (DopProjectViewModel projectViewModel in this.projects) {
                 projectViewModel.ProjectListChanged += RaiseProjectChanged;
@@ -292,6 +398,8 @@
             // The cast assumes the sender is a row, because only rows are subscribed with this
             // handler.
             var dopProjectViewModel = (DopProjectViewModel)sender;
+            // The new name may match the filter differently; listeners get the updated rows.
+            ApplyFilter();
             var handler = this.ProjectNameChanged;
             if (handler != null) { handler(dopProjectViewModel); }
         }
